Re-importing a product sheet can turn a product label on but never off. When the "x" for gluten free, vegan, organic or any other label is taken out of a row, the product keeps the label from the earlier import, so the site goes on making a dietary claim the sheet no longer supports. After an import, each of the eight labels should match its cell: "x" in either case, with or without surrounding spaces, means labelled, and anything else means no stored label value. Blank cells in the other columns must still leave stored values alone. The parameter event should keep firing only for written values.

The label cells go through the same route as every other parameter. GetBoolean turns "x" or "X" into "True" and everything else into empty text, and ImportParameter returns at once when its value is null or whitespace. For a weight or a baking time that early return is sensible, because an empty cell says nothing. For a label it is wrong: the absence of a mark is the only way the sheet can say that the label does not apply, and that statement is thrown away.

Take a product whose gluten free cell holds "x" in a first import. GetBoolean gives "True" and the value is stored. The cell is then cleared and the file is imported again. GetBoolean gives an empty string, ImportParameter leaves through its whitespace guard, and "True" is still there. With the new lines the second import finds the cell unmarked, looks up the stored value for that product and parameter, and deletes it. The first import behaves as before and stores "True".

The comment above the label calls states this outcome outright, so the limit is known, but I don't think it can stand for these columns. Several of them are dietary claims, and a gluten free or lactose free label that survives its own withdrawal is worse than a missing one. Someone maintaining the sheet would reasonably expect it to be the source for the labels of the products it lists.

The tempting small change is to relax the guard in ImportParameter so that blank input overwrites. That would also wipe weights, dimensions, temperatures and times whenever a cell is left empty, and the comment there says blank input is meant to leave those values alone. So the guard stays, and labels get their own method, ImportLabel, which decides between storing and removing. A marked cell still goes through ImportParameter with "True", so the stored text and the event for a label that is switched on are what they are today.

For the unmarked case I could store "False" instead of deleting. The label calls only ever produce "True" or nothing, so a third state would be new to whatever reads these values, and a reader that merely checks for the presence of a value would probably treat "False" as labelled. Removing the value returns the product to the state it has when the label was never imported, which readers must already handle. Delete comes from the base info class in CMS.DataEngine, which the file already imports, so no new provider call is needed.

Clearing makes the reading of the mark more delicate. Today "x " with a trailing space fails the comparison and is skipped, which is harmless if "True" is already stored. Once unmarked cells remove values, the same stray space would strip a correct label. IsMarked therefore trims the cell before comparing it with "x" without regard to case: "x " gives empty text under the present lines and counts as marked under the new ones. Null gives false through the null-conditional call. A dash, "no" or any other text is not a mark and removes the label, because leaving a stored "True" next to a cell that says "-" would keep the very fault I am fixing.

Both paths need the value row for a product and parameter pair, so I move that query into FindParameterValue and let ImportParameter use it as well. The two conditions on ProductID and ProductParameterID stay the same, and so does FirstOrDefault. If the matching differed between storing and removing, a label could be written under one key and looked for under another, so one shared lookup is worth the small extra method.

When nothing is stored, the lookup returns null and ImportLabel does nothing, so importing an unlabelled product twice is harmless. The cost is one more query for each unmarked label, at most eight per row, which I accept for an import. ParameterImportedEvent is not raised on removal: it carries a value info, and a subscriber would take a deleted one for something just written.

Two consequences deserve attention. A label set by hand in the CMS is removed if the sheet lists that product without the mark, which follows from letting the sheet decide. Also, if a workbook lacks a label column altogether, the mapper probably delivers null for it, which looks exactly like a blank cell and clears that label for every row. Whether such partial workbooks are in use should be checked before this goes out.

The integration tests resolve the importer and call Import on a workbook for its count, and neither the signature nor the constructor changes. A new test should import a row with "x", import the same product code with that cell blank, and assert that the label value is gone while a blank weight in the second row leaves the earlier weight in place. It should also cover "X", "x " and "-", and check that the parameter event does not fire when a label is removed.

@@ -2,8 +2,9 @@
  * Reads product rows from a spreadsheet stream and inserts or updates the matching CMS records for
  * the Zalrenex site. Import drives ImportDataItem once per row. Each row finds or creates the
  * product by code, then writes its parameter values, its site link, its concept and its baking
- * technology. The raw cell text is cleaned by GetTemperature, GetTime and GetBoolean before it is
- * stored. Events are raised at each stage so a caller can follow progress. The product is saved
+ * technology. The raw cell text is cleaned by GetTemperature and GetTime before it is stored, while
+ * a label is stored or removed depending on whether IsMarked finds a mark in its cell. Events are
+ * raised at each stage so a caller can follow progress. The product is saved
  * before anything that uses its ProductID, and the parameter and site properties query the
  * database on every access instead of caching.
  */
@@ -144,17 +145,16 @@
             this.ImportParameter(productInfo, this.GrillingTime, this.GetTime(dataItem.GrillTime));
             this.ImportParameter(productInfo, this.MicrowaveTemperature, this.GetTemperature(dataItem.MicroTemp));
             this.ImportParameter(productInfo, this.MicrowaveTime, this.GetTime(dataItem.MicroTime));
-            // Label cells become "True" only when they hold "x" in any case. Any other value
-            // becomes empty and is skipped, so a blank cell never clears a "True" that is already
-            // stored.
-            this.ImportParameter(productInfo, this.LabelFibers, this.GetBoolean(dataItem.LabelFibers));
-            this.ImportParameter(productInfo, this.LabelGlutenFree, this.GetBoolean(dataItem.LabelGlutenFree));
-            this.ImportParameter(productInfo, this.LabelLactoseFree, this.GetBoolean(dataItem.LabelLactoseFree));
-            this.ImportParameter(productInfo, this.LabelOrganic, this.GetBoolean(dataItem.LabelOrganic));
-            this.ImportParameter(productInfo, this.LabelSourdough, this.GetBoolean(dataItem.LabelSourdough));
-            this.ImportParameter(productInfo, this.LabelStoneBaked, this.GetBoolean(dataItem.LabelStoneBaked));
-            this.ImportParameter(productInfo, this.LabelSuitableForVegan, this.GetBoolean(dataItem.LabelSuitableForVegan));
-            this.ImportParameter(productInfo, this.LabelSuitableForVegetarian, this.GetBoolean(dataItem.LabelSuitableForVegetarian));
+            // Labels follow the sheet in both directions. A cell marked with "x" stores "True",
+            // and any other cell, blank ones included, removes a "True" left by an earlier import.
+            this.ImportLabel(productInfo, this.LabelFibers, dataItem.LabelFibers);
+            this.ImportLabel(productInfo, this.LabelGlutenFree, dataItem.LabelGlutenFree);
+            this.ImportLabel(productInfo, this.LabelLactoseFree, dataItem.LabelLactoseFree);
+            this.ImportLabel(productInfo, this.LabelOrganic, dataItem.LabelOrganic);
+            this.ImportLabel(productInfo, this.LabelSourdough, dataItem.LabelSourdough);
+            this.ImportLabel(productInfo, this.LabelStoneBaked, dataItem.LabelStoneBaked);
+            this.ImportLabel(productInfo, this.LabelSuitableForVegan, dataItem.LabelSuitableForVegan);
+            this.ImportLabel(productInfo, this.LabelSuitableForVegetarian, dataItem.LabelSuitableForVegetarian);
 
             // The product-site link is created only when none exists, so importing the same file
             // again adds no duplicate links.
@@ -183,7 +183,7 @@
             // text.
             if (productInfo == null || parameterInfo == null || string.IsNullOrWhiteSpace(value)) return;
 
-            var productParameterValueInfo = ProductParameterValueInfoProvider.GetProductParameterValues().WhereEquals("ProductID", productInfo.ProductID).WhereEquals("ProductParameterID", parameterInfo.ProductParameterID).FirstOrDefault();
+            var productParameterValueInfo = this.FindParameterValue(productInfo, parameterInfo);
             if (productParameterValueInfo == null)
             {
                 productParameterValueInfo = new ProductParameterValueInfo
@@ -198,6 +198,31 @@
             ProductParameterValueInfoProvider.SetProductParameterValueInfo(productParameterValueInfo);
             // Fires only when a value was actually written.
             this.ParameterImportedEvent?.Invoke(parameterInfo, productParameterValueInfo);
+        }
+
+        /// <summary>
+        /// Makes one stored label match its cell. A marked cell stores "True", and any other cell
+        /// removes the value stored for that product and label.
+        /// </summary>
+        private void ImportLabel(ProductInfo productInfo, ProductParameterInfo parameterInfo, string cell)
+        {
+            if (this.IsMarked(cell))
+            {
+                this.ImportParameter(productInfo, parameterInfo, "True");
+                return;
+            }
+
+            // The row is deleted rather than set to another text, so the product looks the same as
+            // one that never had the label. ParameterImportedEvent is not raised for a removal.
+            this.FindParameterValue(productInfo, parameterInfo)?.Delete();
+        }
+
+        /// <summary>
+        /// Returns the stored value of one parameter for one product, or null when there is none.
+        /// </summary>
+        private ProductParameterValueInfo FindParameterValue(ProductInfo productInfo, ProductParameterInfo parameterInfo)
+        {
+            return ProductParameterValueInfoProvider.GetProductParameterValues().WhereEquals("ProductID", productInfo.ProductID).WhereEquals("ProductParameterID", parameterInfo.ProductParameterID).FirstOrDefault();
         }
 
         private void ImportConcept(ProductInfo productInfo, string concept)
@@ -273,11 +298,13 @@
             return value?.Trim(new char[] { ' ', '\'' });
         }
 
-        private string GetBoolean(string value)
-        {
-            // A null cell becomes empty text, which ImportParameter skips.
-            if (value == null) return string.Empty;
-            return value?.ToLower() == "x" ? "True" : string.Empty;
+        /// <summary>
+        /// True when the cell holds "x" in any case. Surrounding spaces are ignored, because an
+        /// unmarked cell removes the stored label. A null cell counts as unmarked.
+        /// </summary>
+        private bool IsMarked(string value)
+        {
+            return string.Equals(value?.Trim(), "x", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
